The board layouts in the tests are hard to read and easy to get wrong. A piece in a lower row is written as a long run of zeros, such as "110000000000000000000005" or "555".PadRight(24, '0') + "5", and one comment even corrects itself halfway through. Reading a row back means picking offsets into the whole grid by hand. A layout longer than the board is passed on without complaint. I want layouts that can be written and checked row by row, and malformed layouts refused before they reach the board. I also want cases that pin this behaviour down.

Today the `Lay` helper takes one flat string and pads it with '0' up to 25 characters before handing it to `board.Deserialize`. That is fine while every piece sits in row 0, as in "11022". Once a test needs a piece further down, the author has to count zeros. The save-and-restore test writes "110000000000000000000005" and relies on a comment to explain that the last '5' lands at (3,4). The linked-E test builds its string with `"555".PadRight(24, '0') + "5"`, and its comment starts with "1s… rather, 5s". That shows how easily the count slips.

Reading has the same problem. `Grid()` returns all 25 digits, and tests that care about one row call `Grid().Substring(0, 5)` or `Grid().Substring(10, 5)`. The reader has to multiply by five to see that the second call means row 2.

There is also a silent failure. `PadRight(25, '0')` does nothing to a string that is already longer than 25, so an overlong layout goes straight into `Deserialize`. Whatever the board then does with it, the test author gets no clear message saying the layout was wrong.

I want `Lay` to accept rows split by '/', each row padded to 5 cells. "11////00050" then says plainly: two 1s in row 0 and a 5 at (3,4). A string without '/' has to keep its current meaning, because the full-board test lays "0234134123123413412312341" as one run of 25. So the split rule applies only when there is more than one part. A single part falls through to the old padding unchanged. Both forms end in the same `PadRight(25, '0')` and the same serialized prefix, so nothing about what reaches `Deserialize` changes for existing inputs.

I also considered adding a second helper that takes a `string[]` of rows. That would leave two ways to lay a board and would need `new[] { ... }` noise at every call. A separator inside the one string keeps call sites short. It also matches how `Grid()` already reads row by row, x = i % 5 and y = i / 5. '/' cannot clash with a cell digit, and the save format's own separator is '|', so the two are easy to tell apart.

For checking, I add a small `Row(y)` helper that returns `Grid().Substring(y * 5, 5)`, covering (0, y) to (4, y). The three-in-a-link test then reads `Row(0)` and the tutorial test reads `Row(2)`. Both compare the same five characters as before, so neither check is loosened.

Refusal happens in two steps, both before `Deserialize` is called. When rows are split, any row longer than 5 throws `ArgumentException` with its index. Without that, "123451/1" would be padded wrongly and the extra cell would spill into the next row. After joining, or for a single run, a total above 25 throws as well. That one check also covers more than five rows, since six padded rows make 30 characters. Because nothing is laid when the helper throws, the board keeps what it had. The log is not cleared either, since `log.Clear()` comes after `Deserialize`.

Here are two examples. Under the present helper, `Lay("1/1", 0)` would pass "1/1" padded to 25 into the save string, a '/' among the cell digits, which the board can make nothing sensible of. Under the new helper it becomes "10000" + "10000" + fifteen zeros, so `Row(0)` and `Row(1)` are both "10000". As a second example, "555////00005" splits into "555", three empty rows and "00005". That pads to "55500" followed by three rows of "00000" and then "00005", exactly the 25 characters the old `PadRight(24, '0') + "5"` expression built.

I then rewrite the two awkward layouts. The save-and-restore test now uses "11////00050", which gives the same 25 cells as its old 24-character string after padding. Its comment can name the positions directly. The linked-E test uses "555////00005", and I replace its self-correcting comment with a plain one. I also sharpen that test slightly. Right after `DestroyCell(At(4, 4))`, I assert that row 4 reads "00000". The test's final grid already shows that cell empty, and only a tap and a merge at (0,0) come in between. So this only moves an existing certainty earlier, where a failure would point at the destroy rather than the merge.

I add two new cases for the helper itself. The first lays "12345/54321/" with a trailing empty row. It checks that `Row(0)` is "12345", `Row(1)` is "54321" and the whole grid is those ten digits followed by zeros. It then lays "1/1" and checks that the second piece sits under the first rather than beside it. The layout puts a pair of 3s next to each other vertically and a pair of 1s in the second layout. Earlier tests already lay pairs such as "11022" and three linked 5s without any merge happening on `Deserialize`, so laying alone should leave the cells as written.

The second new case lays "11" first, then tries "123451/1", six one-cell rows, and a 26-character run, expecting `ArgumentException` each time. Afterwards `Row(0)` must still be "11000", which shows that a refused layout never touched the board. The exception type is asserted exactly, and since the helper throws plain `ArgumentException`, `Assert.Throws` matches it.

Nothing outside the test class changes. `Board`, its save format and its events are used as before. `ArgumentException` comes from `System`, which is already imported, and `string.Join` and `string.Format` are standard. The only visible difference is for test authors, who can now write rows with '/' and get an error when a layout does not fit the 5 by 5 board.

@@ -68,10 +68,36 @@
         return grid;
     }
 
+    private static string Row(int y)
+    {
+        // Row y as Grid spells it, from (0, y) to (4, y).
+        return Grid().Substring(y * 5, 5);
+    }
+
     private void Lay(string cells, int items)
     {
-        // Cells are padded with '0' to all 25, so "11022" fills row 0 and leaves the rest empty;
-        // the log is cleared so a test sees only what follows.
+        // Rows may be split with '/'; each is then padded with '0' to 5 cells, so "11/00100" puts
+        // pieces at (0,0), (1,0) and (2,1). Without '/' the cells run on row by row. Either way they
+        // are padded with '0' to all 25, so "11022" fills row 0 and leaves the rest empty, and a
+        // layout that does not fit the 5 by 5 board is refused before anything is laid; the log is
+        // cleared so a test sees only what follows.
+        string[] rows = cells.Split('/');
+        if (rows.Length > 1)
+        {
+            for (int y = 0; y < rows.Length; y++)
+            {
+                if (rows[y].Length > 5)
+                {
+                    throw new ArgumentException(string.Format("Row {0} has more than 5 cells", y), "cells");
+                }
+                rows[y] = rows[y].PadRight(5, '0');
+            }
+            cells = string.Join(string.Empty, rows);
+        }
+        if (cells.Length > 25)
+        {
+            throw new ArgumentException("More than 25 cells", "cells");
+        }
         board.Deserialize("7|7|1|0|0|" + items + "|" + cells.PadRight(25, '0'));
         log.Clear();
     }
@@ -91,7 +117,7 @@
 
         Tap(2, 0);
 
-        Assert.Equal("00300", Grid().Substring(0, 5));
+        Assert.Equal("00300", Row(0));
         Assert.Equal(new[] { "DROP", "MERGE", "B Cell 2 0", "MERGE", "C Cell 2 0", "merged", "STABLE" }, log);
         Assert.Equal(150, board.Score);
         Assert.Equal(2, board.MergeCount);
@@ -115,12 +141,13 @@
     [Fact]
     public void ALinkedEAsksToMergeIntoFAndALoneBuildingToBeDestroyed()
     {
-        // 1s… rather, 5s at (0,0), (1,0), (2,0) and a lone one at (4,4).
-        Lay("555".PadRight(24, '0') + "5", 2);
+        // 5s at (0,0), (1,0), (2,0) and a lone one at (4,4).
+        Lay("555////00005", 2);
         Assert.True(board.HasLinkedBuildingE);
 
         Tap(4, 4);
         board.DestroyCell(At(4, 4));
+        Assert.Equal("00000", Row(4));
         Tap(0, 0);
         board.Merge(At(0, 0));
 
@@ -157,7 +184,7 @@
         Assert.Equal(1f, board.transform.localScale.x);
 
         // Pieces of type 1 at (0,0) and (1,0), and type 5 at (3,4).
-        Lay("110000000000000000000005", 3);
+        Lay("11////00050", 3);
         Tap(2, 0);
         Tap(0, 4);
         string saved = board.Serialize(), grid = Grid();
@@ -184,7 +211,35 @@
         Tap(3, 2);
 
         Assert.Equal(new[] { "INITIALIZED", "OPEN", "step PLACE", "STABLE", "DROP", "step MERGE", "STABLE", "DROP", "MERGE", "B Cell 3 2", "finish", "STABLE" }, log);
-        Assert.Equal("00020", Grid().Substring(10, 5));
+        Assert.Equal("00020", Row(2));
         Assert.False(board.IsTutorialMode || text.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void LaidRowsReadBackWhereTheyWereWritten()
+    {
+        Lay("12345/54321/", 0);
+
+        Assert.Equal("12345", Row(0));
+        Assert.Equal("54321", Row(1));
+        Assert.Equal("1234554321".PadRight(25, '0'), Grid());
+
+        // A piece in the next row lands under the first one, not beside it.
+        Lay("1/1", 0);
+        Assert.Equal("10000", Row(0));
+        Assert.Equal("10000", Row(1));
+    }
+
+    [Fact]
+    public void ALayoutThatDoesNotFitTheBoardIsRefused()
+    {
+        Lay("11", 0);
+
+        Assert.Throws<ArgumentException>(() => Lay("123451/1", 0));
+        Assert.Throws<ArgumentException>(() => Lay("1/1/1/1/1/1", 0));
+        Assert.Throws<ArgumentException>(() => Lay(new string('1', 26), 0));
+
+        // Nothing was laid, so the board keeps the last layout that fit.
+        Assert.Equal("11000", Row(0));
+    }
 }
